When a skill changes a monster's health directly, nothing about the result can be read afterwards. The final amount, the evasion and element factors that shaped it, and whether the hit was an overkill are all lost once the skill has been applied. Combat text or a battle summary would have to repeat the calculation to say "evaded" or "super effective". Please make the outcome of the latest application readable from outside, including the case where a heal finds its target dead and does nothing. Healing, damage, overkill and passive triggers must behave exactly as they do today.

The amount a skill heals or deals lives only in the local variable value inside Apply. It is multiplied in place, passed to Heal or SpellDamage, and then goes out of scope. The evasion factor and the element factor are never held anywhere on their own; each is folded straight into value. The overkill result is compared with zero inside an if and then discarded. Code that holds the modification has no way to ask what just happened, apart from reading debug log text, which is no interface.

The simplest cure is to keep the outcome on the modification itself, as public properties that only the class can set. I want five facts: whether anything reached the target, the signed amount, the evasion multiplier, the element multiplier and the overkill flag. The two multipliers matter separately because the final amount cannot be taken apart again: a hit halved by evasion and doubled by element ends up the same as a plain one.

I consider a method that predicts the amount without applying it, and I decide against it. It would have to call the resolver a second time, and whether a resolver gives the same answer twice is something I would still have to check. A record taken while the change is being applied cannot disagree with what was actually passed on. I also leave out a static event: subscribers would outlive the modification, and the need here is only to read a result.

The sign needs care. The header says non-negative values heal and negative ones damage, so I keep that convention for the recorded amount. But value is not reliably negative by the time SpellDamage is called. With DebugScreen.DamageIsReduced set, value becomes a positive 1, and Mathf.Abs hides that from the target. Copying value directly would report such a hit as a heal of 1. So I take the absolute value once into damage, pass that to SpellDamage and record its negation.

Take the case in the existing comment: a resolved -10, evasion 0.5 and element 2. Today value goes to -5, then back to -10, and SpellDamage receives 10; afterwards nothing can be read. With the change SpellDamage still receives 10, HealthChange reads -10, DamageEvasionMultiplier reads 0.5 and DamageElementMultiplier reads 2. With the reduced damage flag on, the target receives 1 as it does now and HealthChange reads -1, while the multipliers still show 0.5 and 2. I say so in the comment beside that flag, because there the amount no longer follows from the factors.

On the healing side, a resolved 25 on a living target calls Heal(25) today and will still do so, with HealthChange at 25 and ReachedTarget true. If the target is dead, the Alive check skips Heal, so HealthChange stays 0 and ReachedTarget stays false. That flag is needed because a heal of 0 on a living target also gives an amount of 0, yet it did go through. What I record is the amount handed over. Heal probably caps at maximum health and SpellDamage may apply reductions of its own, so the property comment must not promise the health actually gained or lost.

Old results must not leak into a new application, so everything is reset at the top of Apply: amount 0, both multipliers 1, both flags false. A multiplier of 1 is the honest neutral value when a target is not evading or when the skill heals. Before the first application the multipliers read as 0, the default for a float, so the comment states that the properties describe an application only once one has run. ModificationsFactory names this class as the type argument of SkillModifications, which probably creates it with a parameterless constructor, so I add no constructor at all.

Order matters as well. The amount and ReachedTarget are set before Heal or SpellDamage runs, and CausedOverkill is set before OnMonsterOverKill is invoked, so anything reacting to those calls already finds current values. ApplyOverkill is still called exactly once, after the damage, and the event still depends on the same comparison with zero. If a reaction to Heal, OnMonsterOverKill or the passive triggers applies this same instance again, the properties describe the inner application afterwards, which fits their meaning of the most recent one.

Tests should pin the -10 case with both factors, the reduced damage case with its negative sign, and a heal on a living and on a dead target. One more should apply an evaded overkill hit and then a heal on the same instance, and check that the multipliers are back at 1 and CausedOverkill is false. An element multiplier of 0 deserves a case too: the amount compares equal to 0, ReachedTarget is true, and the element factor explains why.

@@ -3,6 +3,8 @@
  * heals a living target. A negative value is reduced by evasion, scaled by the element matchup,
  * dealt as spell damage using its absolute value, and then checked for overkill. Both paths can
  * notify passive skill triggers. Remove does nothing because the change is immediate.
+ * The outcome of the latest application (amount, damage multipliers, overkill) stays readable
+ * through the public properties until the next application starts.
  */
 using UnityEngine;
 using Skills.Modifications;
@@ -12,8 +14,35 @@
 {
 	public class CurrentHealthModification : SkillModification
 	{
+		// The properties below describe the most recent application. They carry no meaning before
+		// the first one has run.
+		
+		// True if the target was healed or damaged, even by 0. False if a heal was skipped because
+		// the target was dead.
+		public bool ReachedTarget { get; private set; }
+		
+		// The amount handed to the target: positive for a heal, negative for damage. The target may
+		// still limit it, so this is not necessarily the health it gained or lost.
+		public float HealthChange { get; private set; }
+		
+		// The evasion factor applied to the damage, or 1 if the target was not evading.
+		public float DamageEvasionMultiplier { get; private set; }
+		
+		// The element matchup factor applied to the damage, or 1 for a heal.
+		public float DamageElementMultiplier { get; private set; }
+		
+		// True if the damage led to a positive overkill result.
+		public bool CausedOverkill { get; private set; }
+		
 		protected override void Apply()
 		{
+			// Start from a neutral outcome so nothing from an earlier application remains.
+			ReachedTarget = false;
+			HealthChange = 0f;
+			DamageEvasionMultiplier = 1f;
+			DamageElementMultiplier = 1f;
+			CausedOverkill = false;
+			
 			float multiplier = Behaviour.Definition.CurrentHealthAffector.Multiplier;
 			
 			float value;
@@ -34,6 +63,9 @@
 				MM.Log.DebugGreen("Healing: {0} + {1}", m_target.Definition.LocalizedName, value );
 				if (m_target.Health.Alive)
 				{
+					// Recorded first, so that reactions to the heal can already read it.
+					ReachedTarget = true;
+					HealthChange = value;
 					m_target.Health.Heal(value);
 					
 					if (!m_behaviour.IgnorePassiveSkillTriggers)
@@ -49,25 +81,34 @@
 					Log.Debug("Evading: {0}", m_target.EvadingReductionMultiplier);
 					// The value stays negative through both multipliers. For example, -10 with
 					// evasion 0.5 and element 2 becomes -10 and is dealt as 10 damage.
-					value *= m_target.EvadingReductionMultiplier;
+					DamageEvasionMultiplier = m_target.EvadingReductionMultiplier;
+					value *= DamageEvasionMultiplier;
 				}
 				
 				Log.Debug("Magic Damage Before Element Comparison : {0}", value);
-				value *= Behaviour.CastingMonster.Element.Multiplier(m_target.Element);
+				DamageElementMultiplier = Behaviour.CastingMonster.Element.Multiplier(m_target.Element);
+				value *= DamageElementMultiplier;
 				
 				if(DebugScreen.DamageIsReduced)
 				{
 					// This flag replaces the computed amount with 1, so the hit deals 1 damage.
+					// The recorded multipliers keep their real values.
 					value = 1;	
 				}
 				
 				MM.Log.DebugGreen("Nuking: {0} + {1}", m_target.Definition.LocalizedName, value );
 				
-				m_target.SpellDamage(Behaviour.CastingMonster, Mathf.Abs(value));
+				// The value can be positive here (see DamageIsReduced), so the recorded sign is
+				// derived from the absolute damage.
+				float damage = Mathf.Abs(value);
+				ReachedTarget = true;
+				HealthChange = -damage;
+				m_target.SpellDamage(Behaviour.CastingMonster, damage);
 				
 				// A positive overkill result fires OnMonsterOverKill with the target's opponent
 				// player.
-				if (m_target.ApplyOverkill() > 0)
+				CausedOverkill = m_target.ApplyOverkill() > 0;
+				if (CausedOverkill)
 				{
 					SceneSingleton<Battle>.Instance.OnMonsterOverKill.Invoke(m_target.OpponentPlayer);
 				}
